The message dialog spells out the same dismissal outcome separately for the OK button and for Escape, so the two can drift apart when one is altered. Keep that outcome in one place and simplify the key handling, with dismissal behaving exactly as it does today.

btnOk_Click writes DialogBoxResult.Yes into slot 0 of Result and calls CloseDialogBox. ProcessCmdKey carries its own copy of those two statements for Escape, differing only in the redundant this qualifiers. The comment there says Escape acts like OK, but nothing enforces it: someone changing the reported value in the click handler could easily miss the keyboard path. The copy also sits inside a switch over keyData with a single case and no default, which is a lot of structure for one comparison.

I will move the two statements into a private method, ReportYesAndClose, and call it from both places. Having ProcessCmdKey call btnOk_Click directly would also remove the copy, but it would mean inventing a sender and event arguments for a click that never happened. With the shared method in place, the switch reduces to a plain equality test against Keys.Escape. I keep the outer check on WM_KEYDOWN and WM_SYSKEYDOWN as it is, since it decides which messages count at all.

The order matters: Yes has to be stored before the dialog closes, so the method keeps that sequence. The cast of Result to object[] stays too, so a Result that is not such an array still fails the same way from either path. Escape must still reach base.ProcessCmdKey afterwards, so I do not return early. The callers open the dialog by the name CALLoginCancelDialog, with or without an error code, and neither form is affected.

For a WM_KEYDOWN message with keyData equal to Keys.Escape, the present switch stores Yes, closes and falls through to the base call; the new test does the same. With Keys.Enter, or Keys.Shift combined with Keys.Escape, the case does not match today and the equality is false afterwards, so only the base handler runs. A test should pin down that OK and Escape both leave Yes in slot 0 and close the dialog, and that another key does neither through this branch.

@@ -68,6 +68,14 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            ReportYesAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the OK handler and Escape: stores Yes in slot 0 of Result, then closes.
+        /// </summary>
+        private void ReportYesAndClose()
+        {
             ((object[])Result)[0] = DialogBoxResult.Yes;
             CloseDialogBox();
         }
@@ -76,15 +84,10 @@
         {
             if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
             {
-                switch (keyData)
+                // Escape acts like OK, and the key is still passed to the base handler afterwards.
+                if (keyData == Keys.Escape)
                 {
-                    // Escape acts like OK, and the key is still passed to the base handler
-                    // afterwards.
-                    case Keys.Escape:
-                        ((object[])this.Result)[0] = DialogBoxResult.Yes;
-                        this.CloseDialogBox();
-                        break;
-
+                    ReportYesAndClose();
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
